Exporting Room EQ bands to text does more work per band than it needs to. In all three layouts, every frequency, Q and gain value costs a temporary allocation and a fresh reading of the same format text, and the output buffer starts tiny however many bands there are. Make the export cheaper per band in every layout. The exported text must stay exactly the same: columns, separators, band numbering, the handling of disabled bands, rounding to two decimals, and independence from the machine's locale, because other tools read these files.

The cost sits in the row loops. Each of the three layouts writes a band with a run of small Append calls and then three AppendFormat calls, one each for FrequencyHz, Q and GainDb. Everything else in those methods happens once per export, so the row is the only place where work multiplies with the number of bands, and it is where I want to spend the effort.

AppendFormat with "{0:0.##}" is the expensive part. Its argument parameter is an object, so each number, which is probably a double, gets boxed on the heap. The composite string also has to be scanned at run time to find the placeholder and its specifier, although that string never changes. That is three boxes and three scans per row. For ten rows it comes to thirty of each, all to produce a few short pieces of text.

The second cost is smaller. Each method begins with new StringBuilder(), which has a default capacity of 16 characters. The column header alone is longer than that, so the builder starts chaining chunks before the first band is written and keeps doing so as rows arrive. The band count is known up front from the list, so a reasonable starting size costs one multiplication.

For the numbers I use the StringBuilder overload that takes a format provider and an interpolated string. The compiler splits the literal and the specifiers at build time, so nothing is parsed per call, and values go through a generic method, so a double is not boxed. When the current chunk has room, the digits are written straight into it, which is why sizing the builder and changing the formatting belong together. This overload needs .NET 6 or later; the project probably targets that already, but it should be checked.

I considered calling ToString("0.##", CultureInfo.InvariantCulture) on each value and appending the result. That avoids the box and the composite scan, but it swaps them for a short-lived string per number. A hand-written TryFormat into a stack buffer would avoid that too, but it needs a buffer length and a fallback for long values, which the builder already takes care of. Such a helper would also have to name the numeric type, whereas the interpolated form takes whatever type the band properties have and cannot introduce a widening conversion that shifts a rounding.

The three loops differ only in the separator and in which bands reach them, so I put the row in one AppendRow method that takes the separator as a char. Otherwise the same faster call would stand three times and could drift apart. The DSP layout currently writes "true," as a literal because its loop only sees enabled bands. Reading band.Enabled there gives the same word, since the Where filter stays in front of it. The comment explaining the literal loses its subject and goes, while the comment about two-decimal rounding moves to where the numbers are now written.

Take an enabled LowShelf band at 1000 Hz with Q 0.707 and gain -3.456, first in the list. The present comma-separated lines give 1,true,LowShelf,1000,0.71,-3.46 and make three boxes on the way. The new row gives 1,true,LowShelf,1000,0.71,-3.46 with no box, because the specifier and the invariant culture are the same. In the tab-separated table, a disabled HighShelf band in second place at 8000.5 Hz, Q 1.25 and gain 2 gives 2, false, HighShelf, 8000.5, 1.25 and 2 with tabs between them, both before and after.

The starting size is an estimate: 128 characters for header lines and 48 per band, so ten bands reserve 608. A very long preset name or an unusually wide number simply makes the builder grow as it does today. The DSP layout sizes for all bands, including those it filters out, which wastes a little space but avoids a second pass to count. An empty list still yields only the header lines. The one difference at the edge is a null list in the DSP layout, which now fails with a NullReferenceException on Count instead of an ArgumentNullException from Where; the parameter is declared non-nullable, so I accept that.

Callers are not affected. The main view model passes its plan's bands and a preset name to Format, and an existing test splits the DSP output on a newline character. AppendLine still ends each row with the platform's line ending, so that split sees the same pieces. The public method signatures do not change.

Tests should compare whole rows rather than fragments. I would pin one comma row and one tab row with the values above, a DSP export with enabled, disabled and enabled bands whose rows are numbered 1 and 2, and a run under a culture with a decimal comma that still prints 0.71. A list of a few hundred bands with a long preset name would show that outgrowing the estimate loses nothing. I have not measured the gain; the case rests on the boxing and format scanning that disappear from each row.

@@ -32,25 +32,12 @@
 
     public static string BuildGenericCsv(IReadOnlyList<RoomEqPeqBand> bands)
     {
-        var sb = new StringBuilder();
+        var sb = CreateBuilder(bands.Count);
         sb.AppendLine("Band,Enabled,Type,FrequencyHz,Q,GainDb");
         var i = 1;
         foreach (var b in bands)
         {
-            sb.Append(i);
-            sb.Append(',');
-            sb.Append(b.Enabled ? "true" : "false");
-            sb.Append(',');
-            sb.Append(FormatType(b.Type));
-            sb.Append(',');
-            // The 0.## format drops trailing zeros and rounds to two places: 1000 prints as 1000,
-            // 0.707 as 0.71 and -3.456 as -3.46.
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##}", b.FrequencyHz);
-            sb.Append(',');
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##}", b.Q);
-            sb.Append(',');
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##}", b.GainDb);
-            sb.AppendLine();
+            AppendRow(sb, i, b, ',');
             i++;
         }
 
@@ -59,7 +46,7 @@
 
     public static string BuildGalbevelDspCsv(IReadOnlyList<RoomEqPeqBand> bands, string presetName)
     {
-        var sb = new StringBuilder();
+        var sb = CreateBuilder(bands.Count);
         sb.AppendLine("# Galbevel Room EQ -> Galbevel DSP PEQ CSV");
         sb.AppendLine($"# Preset: {presetName}");
         sb.AppendLine("Band,Enabled,Type,FrequencyHz,Q,GainDb");
@@ -68,18 +55,7 @@
         var i = 1;
         foreach (var b in bands.Where(x => x.Enabled))
         {
-            sb.Append(i);
-            sb.Append(',');
-            // Written as a literal because only enabled bands reach this loop.
-            sb.Append("true,");
-            sb.Append(FormatType(b.Type));
-            sb.Append(',');
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##}", b.FrequencyHz);
-            sb.Append(',');
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##}", b.Q);
-            sb.Append(',');
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##}", b.GainDb);
-            sb.AppendLine();
+            AppendRow(sb, i, b, ',');
             i++;
         }
 
@@ -88,29 +64,38 @@
 
     public static string BuildFirDesignerTable(IReadOnlyList<RoomEqPeqBand> bands, string presetName)
     {
-        var sb = new StringBuilder();
+        var sb = CreateBuilder(bands.Count);
         sb.AppendLine("# Galbevel Room EQ -> FIR Designer PEQ");
         sb.AppendLine($"# Preset: {presetName}");
         sb.AppendLine("Band\tEnabled\tType\tFrequencyHz\tQ\tGainDb");
         var i = 1;
         foreach (var b in bands)
         {
-            sb.Append(i);
-            sb.Append('\t');
-            sb.Append(b.Enabled ? "true" : "false");
-            sb.Append('\t');
-            sb.Append(FormatType(b.Type));
-            sb.Append('\t');
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##}", b.FrequencyHz);
-            sb.Append('\t');
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##}", b.Q);
-            sb.Append('\t');
-            sb.AppendFormat(CultureInfo.InvariantCulture, "{0:0.##}", b.GainDb);
-            sb.AppendLine();
+            AppendRow(sb, i, b, '\t');
             i++;
         }
 
         return sb.ToString();
+    }
+
+    /// <summary>Creates a builder with room for the header lines and one row per band.</summary>
+    private static StringBuilder CreateBuilder(int bandCount)
+    {
+        // Estimates only: the builder still grows if the preset name or a row runs longer.
+        const int headerChars = 128;
+        const int rowChars = 48;
+        return new StringBuilder(headerChars + bandCount * rowChars);
+    }
+
+    /// <summary>Appends one band as a full line, with the given separator between columns.</summary>
+    private static void AppendRow(StringBuilder sb, int number, RoomEqPeqBand band, char separator)
+    {
+        sb.Append(number).Append(separator);
+        sb.Append(band.Enabled ? "true" : "false").Append(separator);
+        sb.Append(FormatType(band.Type)).Append(separator);
+        // The 0.## format drops trailing zeros and rounds to two places: 1000 prints as 1000,
+        // 0.707 as 0.71 and -3.456 as -3.46. Interpolating into the builder avoids boxing.
+        sb.AppendLine(CultureInfo.InvariantCulture, $"{band.FrequencyHz:0.##}{separator}{band.Q:0.##}{separator}{band.GainDb:0.##}");
     }
 
     /// <summary>
